The matrix getter of the Transform node spells out the same combination of own transform and child matrix twice, in nested branches. The node's own transform is fetched in two places, and which matrix acts first has to be worked out from operand position and a separate remark at the top of the file. Please simplify this so that each input is fetched once and the order of application reads directly from the code, with the row-vector convention explained where the product is formed. The resulting matrices must stay exactly as they are with no child, with a child, and with Swap Order on.

The getter has three outcomes: no child, child first, and own transform first. It reaches them through an if nested in another if, each with its own else. The node's transform is fetched once into mat in the child branch and again in the final else, and the child's matrix is fetched in both inner branches. The only real difference between those inner branches is which operand stands on the left, yet each needs its own comment to say what that means.

That left-right distinction is the whole point of this code, and it is easy to get wrong. The header says that SharpDX multiplies row vectors on the left, so the left matrix acts on a point first. Someone who changes the product has to carry that rule down from the top of the file and apply it to two mirrored expressions. With column vectors the same expressions would mean the opposite, so a well-meant correction could silently reverse the behaviour.

I want the getter to fetch the node's own matrix, return it at once when no child is connected, and otherwise fetch the child's matrix and choose the order. The product moves into a small private static method, ApplyInOrder, whose parameters are called first and second. A call then states the order of application in its argument list, and the row-vector rule sits directly above the one multiplication that depends on it. The header keeps what a user of the node needs: child first by default, reversed by Swap Order.

A lighter option is to flatten the branches and keep two bare products in a conditional expression. That removes the nesting but still leaves two multiplications whose meaning depends on a convention explained elsewhere. Swapping the two locals before a single product would also work, but reassigning matrices called own and child makes those names untrue. A one-line method is a modest price for having the convention in one spot, and it can stay private because nothing outside the class needs it.

Take a child that scales by 2, an own translation of (1,0,0) and the point (1,0,0). With Swap Order off, the present code returns the child's matrix times mat, so the point goes to (2,0,0) and then to (3,0,0). The new code calls ApplyInOrder with child and own, which forms the same product and gives (3,0,0). With Swap Order on, the present code returns mat times the child's matrix, so the point goes to (2,0,0) by translation and then to (4,0,0) by scaling. ApplyInOrder with own and child gives (4,0,0) as well. The existing comment gives figures only for the default case, so I put both results side by side, since the contrast is what explains the option.

With no child, the getter returns the node's own transform and touches neither the option nor the child's interface. The early return keeps that, which matters because Interface should only be used once HasInterface is true. I also read the swap option before the child's matrix, as the present condition does. One detail does shift: the own transform is now read before HasInterface is checked, not after. Both branches read it anyway, so it is still read exactly once per call; the order would matter only if one of those reads affected the other, which is probably not the case for plain property reads.

The public surface stays put. Matrix keeps its name, type and get-only shape, and every product has the same operands in the same order, so the floating-point results are identical as well. The header comment has to lose its sentence about row vectors, because that explanation now belongs to ApplyInOrder and two copies could drift apart.

A test should pin down all three outcomes: the own transform alone, (3,0,0) with the option off and (4,0,0) with it on. A scale paired with a translation is the right choice because the two do not commute. Two translations would give the same matrix in either order and let a reversed product slip through.

@@ -1,9 +1,8 @@
 /*
  * Transform node whose matrix comes from a Transformation with properties registered on the node,
- * optionally combined with a connected child transform. SharpDX multiplies row vectors on the
- * left, so in a product the left matrix is applied to a point first. By default the child's matrix
- * is applied first and this node's transform second; Swap Order reverses this. Position exposes
- * the translation for a viewport translate tool.
+ * optionally combined with a connected child transform. By default the child's matrix is applied
+ * first and this node's transform second; Swap Order reverses this. Position exposes the
+ * translation for a viewport translate tool.
  */
 namespace SeldaVik.Nodes.DX11.SceneGraph {
     using SeldaVik.API.DX11;
@@ -46,28 +45,27 @@
 
         public Matrix Matrix {
             get {
-                if (this.childTransform.HasInterface) {
-                    Matrix mat = this.transform.Transform;
-                    if (this.swapOrder.Value) {
-                        // Swap Order on: this node's transform is applied first and the child's
-                        // matrix second.
-                        return mat * this.childTransform.Interface.Matrix;
-                    }
-                    else {
-                        // For example, with a child scale of 2 and an own translation of (1,0,0),
-                        // the point (1,0,0) becomes (2,0,0) and then (3,0,0).
-                        return this.childTransform.Interface.Matrix * mat;
-                    }
+                Matrix own = this.transform.Transform;
+                if (!this.childTransform.HasInterface) {
+                    return own;
                 }
-                else {
-                    // Without a child only this node's transform is returned.
-                    return this.transform.Transform;
-                }
+
+                // For example, with a child scale of 2 and an own translation of (1,0,0), the point
+                // (1,0,0) ends at (3,0,0) by default and at (4,0,0) with Swap Order on.
+                bool ownFirst = this.swapOrder.Value;
+                Matrix child = this.childTransform.Interface.Matrix;
+                return ownFirst ? ApplyInOrder(own, child) : ApplyInOrder(child, own);
             }
         }
 
 
         public void Dispose() {
         }
+
+        // SharpDX multiplies row vectors on the left, so in a product the left matrix is applied
+        // to a point first.
+        private static Matrix ApplyInOrder(Matrix first, Matrix second) {
+            return first * second;
+        }
     }
 }
